The audio tests cover each button and setting from one side only. The countdown test only runs with the countdown voice switched on, so nothing checks that turning the voice off silences the counting while the tick still sounds. The volume test only presses volume up. Volume down is pressed only as cleanup, and nobody checks what it does. Either half could break without a test failing. Please add cases that pin down the countdown with its voice off and volume down after volume up, and keep the shared harness as clean as the existing tests leave it.

The countdown test saves `h.game.countdownVoiceEnable`, sets it to true, and restores it in a finally block. Every case in it runs with the voice on. At 4 against a window of 5, with the narrator selected, it expects the "tick" clip on some SFX channel and "narrator_count_4" on the voice channel. The branch where the voice setting is off never runs. If `audioHelper.countdown` ignored the flag and always spoke, or dropped the tick together with the voice, every current test would still pass.

The volume test has the same kind of gap. It presses `sw_volumeUp_active` and checks that `sm.masterVolume` equals `Math.Min(before + 1, 20) / 20f`. Its finally block then presses `sw_volumeDown_active` and waits 4 seconds. That cleanup is exactly what keeps the master volume stable across the shared fixture, yet nothing checks it. If volume down stopped lowering the level, later tests that multiply by `sm.masterVolume` would still pass, because they read the live value. The level would simply drift upward run after run.

For the countdown I add a sibling test rather than folding the off case into the existing one. The existing test's name and its try/finally describe the voice-on behaviour, and mixing both states in one body would make a failure harder to read. The new test saves the flag, sets it to false, selects the narrator, calls `countdown(4, 5)`, and expects a tick with a silent voice channel. It restores the flag in finally. I stick to the narrator because only that voice is known to tick: with the hitchhiker chosen the existing test expects no tick at all, so a voice-off hitchhiker case would rest on guesswork. The test leaves the narrator selected, the same state the existing countdown test leaves behind.

To say "a tick is playing" without repeating the lambda again, I add a small instance helper, `sfxPlaying(string clip)`. It returns `Array.Exists(sm.sfx_channel, s => s.isPlaying && s.clip.name == clip)`. The clip name is checked only after `isPlaying`, so idle channels are not dereferenced, as in the existing lambdas. I leave the existing assertions as they are, since rewriting them through the helper would only churn working checks.

For volume I add a test that presses up, records `h.game.volume` as `raised`, presses down at once, and only then asserts. Pressing down before any assert means a failing check cannot leave the cabinet one step louder for the next test. The test then checks that `raised` equals `Math.Min(before + 1, 20)`, that the step is `raised - 1`, and that the master volume is `(raised - 1) / 20f`. This uses the same step-over-20 formula the existing test relies on.

Take a starting step of 10. Up gives 11, which is 0.55. Down then gives 10, which is 0.5, the starting level. The cap is the edge case. From 20, up stays at 20 and down gives 19, which is 0.95. So I phrase the expectation in terms of `raised` and not `before`, and the test holds at the cap too. The lowest possible `raised` is 1, so `raised - 1` never goes below 0 and any floor on volume down is not involved. The test probably relies on volume down taking exactly one step, since the existing cleanup treats it as undoing one press.

Volume up starts windyDoom, and the existing cleanup waits 4 seconds after volume down for it to fade. The new test does the same in a finally block, so no music leaks into the next test even if an assertion throws. The constructor also stops music before each test, which gives a second guard.

Finally, the comment at the top of the file lists what the tests check. I extend it to mention the countdown with and without its voice and the volume buttons in both directions. No existing check is removed or loosened. The only additions are two facts, one helper, and that comment.

@@ -1,6 +1,6 @@
 // Sound: the game boots (without the board) so the controller starts the audio loaders; then SFX
-// channels, fades, the voice queue with music ducking, and the volume buttons are checked on the
-// mixer's AudioSources.
+// channels, fades, the voice queue with music ducking, the countdown with and without its voice,
+// and the volume buttons in both directions are checked on the mixer's AudioSources.
 using System;
 using System.IO;
 using UnityEngine;
@@ -61,6 +61,14 @@
     static int files(string folder)
     {
         return Directory.GetFiles(Path.Combine(Harness.root, folder), "*.ogg", SearchOption.AllDirectories).Length;
+    }
+
+    /// <summary>
+    /// True when some SFX channel is playing the named clip.
+    /// </summary>
+    bool sfxPlaying(string clip)
+    {
+        return Array.Exists(sm.sfx_channel, s => s.isPlaying && s.clip.name == clip);
     }
 
     [Fact]
@@ -231,6 +239,26 @@
     }
 
     [Fact]
+    public void countdown_with_countdown_voice_off_still_ticks_but_no_voice_counts()
+    {
+        bool voiceOn = h.game.countdownVoiceEnable;
+        h.game.countdownVoiceEnable = false;
+        try
+        {
+            audioHelper.countdownVoiceSelect("narrator");
+            // At 4, inside the window of 5, the tick sounds as it does with the voice on, but the
+            // narrator stays silent.
+            audioHelper.countdown(4, 5);
+            Assert.True(sfxPlaying("tick"));
+            Assert.False(sm.voice_channel.isPlaying);
+        }
+        finally
+        {
+            h.game.countdownVoiceEnable = voiceOn;
+        }
+    }
+
+    [Fact]
     public void volume_up_outside_a_game_raises_the_master_level_and_plays_windyDoom_which_fades_away()
     {
         int before = h.game.volume;
@@ -254,4 +282,27 @@
             h.ticks(50 * 4);
         }
     }
+
+    [Fact]
+    public void volume_down_after_volume_up_takes_the_master_level_back_one_step()
+    {
+        int before = h.game.volume;
+        h.game.machinemode.sw_volumeUp_active();
+        int raised = h.game.volume;
+        // Down is pressed before any check, so a failing assert cannot leave the level raised.
+        h.game.machinemode.sw_volumeDown_active();
+        try
+        {
+            // Example: 10 goes to 11 and back to 10, 10 / 20 = 0.5. At the cap, 20 stays 20 and
+            // then drops to 19.
+            Assert.Equal(Math.Min(before + 1, 20), raised);
+            Assert.Equal(raised - 1, h.game.volume);
+            Assert.Equal((raised - 1) / 20f, sm.masterVolume);
+        }
+        finally
+        {
+            // 4 s lets windyDoom finish fading before the next test.
+            h.ticks(50 * 4);
+        }
+    }
 }
